When the UI asks for a migration PDF to be opened, it gets the normal response even if the UI helper reports that it did not open the document. The helper's status only reaches the debug log, so the UI cannot tell the user that nothing opened or offer another way to the guide.

Please let the UI know. If the helper reports failure, the UI should receive the same error acknowledgement, with the message status cleared, that it already gets when processing throws, instead of the normal response. Successful opens and exceptions should behave as they do now.

The handler has two outcomes today, and only one of them depends on something going wrong. If anything throws, the catch sets message.MessageHeader.Status to false and calls SendAckMessageOnErrorToExternalClient. If nothing throws, the default response goes out through MessageRouter. A launch that returns normally but carries a false status counts as the second case, so the UI is told that all is well when the document never appeared.

The cause is in OpenPdfUsingAppwire. It takes Item2 of what LaunchUIHelper returns, stores it in bStatus, writes "final result is ..." at debug level and then ends, because the method is void. Invoke has nothing to test and goes straight on to SendMessageToExternalClient. The information exists at exactly the right moment and is dropped one call below the place that needs it.

The smallest honest fix is to let OpenPdfUsingAppwire return that flag and have Invoke choose the reply. On true it continues as before. On false it logs an error with the MessageID, sends the failure acknowledgement and returns before the default response. The early return matters: without it the UI would get an error and a normal response for the same message, which is worse than what it gets now.

I could instead throw from OpenPdfUsingAppwire when the flag is false and let the existing catch do the rest. That is shorter, but a helper that answers "no" is an ordinary result here, and the log would then describe it as an error raised while processing the request. Keeping the two apart makes the log say which of them happened. I also considered checking that the file exists before launching. I reject that because the helper probably runs in the user's session, where a mapped drive or a profile folder can resolve differently than it does for this process; a check here could refuse paths that open correctly today. The helper's own verdict is the better source.

Both failure routes should look identical to the UI, so I put the two statements from the catch, clearing the status and sending the acknowledgement, into one small private method, SendOpenFailure, and call it from both places. That reuses a reply the UI already has to cope with, and it needs no new message key or field. The catch keeps its own log line with the exception message, and the order of its steps stays the same: log, clear the status, send.

Take the path "C:~~Docs~~guide.pdf". The Replace call turns it into "C:\Docs\guide.pdf", and the helper is launched with that path in quotes. Suppose the helper comes back with Item2 false. Under the present lines bStatus is false, the debug log says "final result is False", and the UI still receives the default response. Under the new lines the same debug entry is written, OpenPdfUsingAppwire returns false, the message status becomes false, and the UI receives the error acknowledgement and nothing else. With Item2 true for the same path, both versions send the default response, and the UI sees no difference.

One edge case is a failure while sending the acknowledgement itself. The new call sits inside the try, so if it throws, the catch logs the exception and attempts the acknowledgement once more. The present code already does something similar when sending the default response throws, and a second attempt on a broken channel probably fails the same way, so I accept it rather than add a flag to guard against it. Another point is state: the handler is registered as a singleton IBaseHandler, so the outcome must travel as a return value and not sit in a field where two requests could mix. The public surface stays as it is, and that registration needs no change.

What I still have to check is what the helper counts as success. The comment beside the launch calls Item2 the helper's status flag, and I read true as "opened". If the helper can return false after it has in fact handed the file to a viewer, the UI would now show an error for a document that is on screen, so that should be confirmed against LaunchUIHelper before this ships. Two comments also become false and have to follow: the header's claim that the default response is sent whatever the helper reports, and the remark that Item2 is only logged.

A test should use a substitute IApplicationUtility whose LaunchUIHelper result can be set. With Item2 false, it should pin that the message status is false, that the error acknowledgement goes out once, and that the default response is not sent. With Item2 true, it should pin that the default response goes out and no acknowledgement does. A third case, where LaunchUIHelper throws, should confirm that the exception route still clears the status and acknowledges the error as it does now.

@@ -1,9 +1,10 @@
 /*
  * Opens a PDF named by the UI through the UI helper process. Invoke reads the path from the
  * request payload, turns each "~~" into a backslash, and passes it to OpenPdfUsingAppwire. That
- * method looks up the install directory and launches the helper with an OpenFile argument. The
- * default response is sent once the launch call returns, whatever the helper reports; any
- * exception clears the message status and sends an error acknowledgement.
+ * method looks up the install directory, launches the helper with an OpenFile argument and
+ * returns the status that the helper reports. The default response is sent only when that status
+ * is true. A false status, like any exception, clears the message status and sends an error
+ * acknowledgement instead, so that the UI can tell the user that the PDF was not opened.
  */
 using System;
 using System.Runtime.Versioning;
@@ -50,7 +51,17 @@
                 // Each "~~" in the incoming path stands for a backslash; for example,
                 // "C:~~Docs~~guide.pdf" becomes "C:\Docs\guide.pdf".
                 pdfFilePath = pdfFilePath.Replace("~~", "\\");
-                OpenPdfUsingAppwire(pdfFilePath);
+                if (!OpenPdfUsingAppwire(pdfFilePath))
+                {
+                    // The launch call returned normally, but the helper reported a failure. The UI
+                    // gets the error acknowledgement only, never the default response as well.
+                    Logger.Error("UI helper did not open the migration PDF for MessageID-"
+                        + message.MessageHeader.MessageID
+                        + " and Command-"
+                        + message.MessageHeader.Command);
+                    SendOpenFailure(message);
+                    return;
+                }
 
                 base.MessageRouter.SendMessageToExternalClient(response);
 
@@ -62,11 +73,26 @@
             catch (Exception ex)
             {
                 Logger.Error("Error occurred while processing OpenMigrationPDF request. Details:" + ex.Message);
-                message.MessageHeader.Status = false;
-                SendAckMessageOnErrorToExternalClient(message);
+                SendOpenFailure(message);
             }
         }
-        private void OpenPdfUsingAppwire(string pdfFilePath)
+
+        /// <summary>
+        /// Tells the external client that the PDF was not opened: clears the message status and
+        /// sends the error acknowledgement.
+        /// </summary>
+        private void SendOpenFailure(DomainModel.BaseModel message)
+        {
+            message.MessageHeader.Status = false;
+            SendAckMessageOnErrorToExternalClient(message);
+        }
+
+        /// <summary>
+        /// Launches the UI helper to open the given PDF.
+        /// </summary>
+        /// <param name="pdfFilePath">Path of the PDF, with backslashes already restored</param>
+        /// <returns>The status flag reported by the helper; false means the PDF was not opened</returns>
+        private bool OpenPdfUsingAppwire(string pdfFilePath)
         {
             var installDetails = (_pluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore)) as ICentralDataStore).GetInstallDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
             string installBinDir = installDetails.InstallBinDir;
@@ -74,10 +100,11 @@
             // helper.
             pdfFilePath = @"""" + pdfFilePath + @"""";
             Logger.Debug("MigrationPDF file path is " + pdfFilePath);
-            // Item2 of the helper's result is its status flag. It is only logged, not reported
-            // back to the UI.
+            // Item2 of the helper's result is its status flag. It is returned so that Invoke can
+            // choose between the default response and the error acknowledgement.
             bool bStatus = ApplicationUtility.LaunchUIHelper(installBinDir, " OpenFile " + pdfFilePath, true).Item2;
             Logger.Debug($"final result is {bStatus}");
+            return bStatus;
         }
     }
 }
